A list's expiry can only be chosen when the list object is created. Callers cannot lengthen, shorten or remove it afterwards, short of building a new instance. I want the timeout changeable on an existing list, taking effect on the key at once and on every later write.

Today the expiry lives in `_ttl`, which only the constructor sets. The enqueue, push, add and set paths check `_ttl.HasValue` and, if it is set, call `KeyExpireAsync(_key, _ttl)` afterwards. A list created with a five minute timeout therefore refreshes the key to five minutes on every enqueue, push, add or set, and nothing can change that. A list created with null never touches the expiry. The field is not readonly, so mutating it is safe for the write paths. There is simply no public way to do it.

I want one public method that takes the new timeout, stores it in `_ttl` and applies it to the key straight away. If it only stored the value, the key would keep its old expiry until the next write, and a list that is only read would never pick up the change. If it only applied the value, the next write would restore the old one. A non-null timeout goes through `KeyExpireAsync`, the same call the writes already use. Null calls `KeyPersistAsync`, which clears any existing expiry and so matches what null means for later writes. The method returns the Redis result, so callers can tell whether the key existed and, for null, whether it had an expiry to remove. I am keeping this out of the `ICacheList<T>` interface because that interface is probably implemented elsewhere.

Edge cases. If the key does not exist yet, both Redis calls return false, but `_ttl` is still stored, so the first write later applies the new expiry. Cancellation is checked before anything changes, so a cancelled call leaves `_ttl` and the key untouched. The field comment currently says null means the methods never set an expiry. That needs to mention that the value can now change after construction.

Examples. Take a list built with five minutes that holds items. Calling with one hour sets the key to one hour and returns true, and each later enqueue refreshes it to one hour instead of five minutes. Calling with null removes the expiry and returns true, and later pushes skip `KeyExpireAsync` entirely. Tests should cover these cases: the missing-key case returning false while a following enqueue still sets the new expiry, and the null case leaving the key persistent after further writes.

@@ -21,7 +21,8 @@
     private readonly IDatabase _database;
     private readonly string _key;
     /// <summary>
-    /// Null means these methods never set an expiry on the key.
+    /// Null means these methods never set an expiry on the key. The value can be replaced after
+    /// construction with SetTimeoutAsync, which also applies it to the key at once.
     /// </summary>
     private TimeSpan? _ttl;
 
@@ -219,5 +220,20 @@
     public Task TrimEndAsync(long length, CancellationToken cancellationToken = default) =>
         _database.ListTrimAsync(_key, 0, length - 1);
 
+    /// <summary>
+    ///   Replaces the timeout used by later writes and applies it to the key immediately. A null
+    ///   timeout removes any existing expiry, and later writes then leave the key without one.
+    ///   Returns false when the key does not exist or, for null, had no expiry to remove.
+    /// </summary>
+    public async Task<bool> SetTimeoutAsync(TimeSpan? timeout, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        _ttl = timeout;
+
+        return timeout.HasValue
+            ? await _database.KeyExpireAsync(_key, timeout).ConfigureAwait(false)
+            : await _database.KeyPersistAsync(_key).ConfigureAwait(false);
+    }
+
     #endregion
 }
